Once an article has been found, opening it again always skips its presentation dialog, so a player who clicked through the text too quickly has no way to read it again during the level. Let the player replay that dialog by holding either Shift key while opening an already-found article. The replay should behave like the first presentation, including pausing the combo bar for dialogs that ask for it. Opening a found article without Shift, opening one that has no dialog, and starting a level must all work exactly as they do today.

The command treats a revisit as a pure shortcut. When alreadyFound is true it sets model.CurrentArticle, calls finalizeExecution(false) and returns, well before the presentation dialog is looked up. The dialog is therefore reachable only on the visit that discovers the article. For a game built around reading articles that is a real gap: the text introducing the article is shown once and then lost, although the article still carries its PresentationDialogId and the model can still supply the sequence.

The shortcut is a sensible default, since a player moving back and forth between known articles does not want the same dialog each time. So the replay has to be asked for explicitly, and an ordinary revisit has to stay immediate. A modifier held at the moment of opening fits that: it needs no new screen element and changes nothing for anyone who does not use it. I accept both Shift keys, because which hand is free depends on the player.

The other obvious route is to carry the request as one more injected value, next to articleId and alreadyFound. I know that the context binds DisplayArticleSignal to this command, so those values most likely arrive as the signal's parameters, and a further one would mean changing the signal and everything that dispatches it. Reading the keys through Unity's Input class keeps the feature inside the command, which already uses UnityEngine. The cost is that a command now reads input directly. I find that acceptable for one modifier, as long as the check sits in a small method of its own.

Timing matters for that choice. Input.GetKey reports whether the key is held in the current frame, so it is right only if the command runs in the same frame as the click. Signals normally dispatch synchronously, so this probably holds, but it still has to be checked that nothing delays the dispatch after a click. It is also worth checking that Shift has no other meaning on this screen.

A replay should go through the same steps as a first presentation rather than a similar copy of them. Today those steps sit inline in Execute: find the sequence, pause the combo bar if the sequence has Interrupt set, mark the panel as filled, dispatch the fill with false, and hand the dialog over with finalizeExecution as the callback. I move them into three private methods, getPresentationDialog, interruptComboBar and presentArticle, and call them from both paths. On the first visit the order is preserved: the pause still comes before the link recount, and the fill and the dialog still come after it. That is why pausing is not folded into presentArticle.

The _articleFilled flag deserves care. finalizeExecution sends null with true when the flag is set, and the article with true when it is not. On a replay the panel is filled before the dialog starts, so the flag has to be true by the time the callback arrives, otherwise the article would be sent a second time. Since presentArticle sets it just before the fill, both paths get this right. The comment in finalizeExecution speaks of the panel being filled "above", which no longer describes where that happens, so I reword it to say before the dialog.

Take an article with id 4 whose PresentationDialogId is 12, already found, with a sequence that has Interrupt set. Under the present code, opening it with Shift held sets CurrentArticle and then dispatches fillArticleSignal once, with the article and true; the dialog never starts. With the new code, the same action sets CurrentArticle, dispatches the pause with true, dispatches the fill with the article and false, and passes sequence 12 to controlDialogSignal. When the dialog ends, finalizeExecution releases the combo bar and dispatches the fill with null and true. Without Shift, article 4 still gets the single fill with true and no dialog.

Now take a found article whose PresentationDialogId is -1, again with Shift held. There is nothing to replay. On a first visit a null sequence is handed to the dialog command, which resumes at once, but on a revisit I prefer not to start that detour. replayPresentation returns false for a null sequence before anything is paused or filled, and Execute falls back to finalizeExecution(false). The result is the same single fill as an ordinary revisit, and the same fallback covers a model that returns null for an id.

The level start uses articleId -1 and stands for the first article. No player has opened it, and someone may well be holding Shift while a level loads. If alreadyFound were ever true in that case, a replay would be an accident, so replayPresentation refuses -1 before it looks at the keys. Reopening the first article later under its own id is an ordinary revisit and can be replayed.

I do not recount the links on a replay. An ordinary revisit leaves RemainingKeywords alone, and hearing the dialog again discovers nothing new, so the replay should not touch the count either. The pause also follows the existing rule: only sequences flagged Interrupt stop the combo bar. Pausing for every replay would give the same dialog two different behaviours.

No extra state is needed to remember that a replay is running. The two flags it touches, hasInterrupted and _articleFilled, are the ones a first visit already uses, so a pooled command carries nothing new from one use to the next. The key choice lives in two constants beside those fields.

Tests should pin the dispatch sequence for a found article in three situations: no key held, key held with a dialog, and key held with id -1 for the dialog. The first and third should give one fill with true and no dialog; the second should give the two-step fill around the dialog, with pause and release only when Interrupt is set. A first visit with Shift held should match one without it, because the keys are read only when alreadyFound is true. Input is static, so the key check probably has to be exercised in play mode or by hand.

@@ -3,7 +3,8 @@
  * It lights the article's graph node, fills the article panel and hands the presentation dialog to
  * the dialog system, with finalizeExecution as the resume callback. finalizeExecution unpauses the
  * combo bar if the dialog interrupted it, completes the panel and fires victory when HasWon has
- * been set. An already-found article skips the dialog and finalizes at once.
+ * been set. An already-found article skips the dialog and finalizes at once, unless the player
+ * holds a Shift key while opening it: its presentation dialog is then played again.
  */
 using Common.dialog.command;
 using Common.dialog.model.xml;
@@ -46,6 +47,10 @@
         private bool hasInterrupted;
         private bool _articleFilled = false;
 
+        // Holding either key while opening an already-found article replays its dialog.
+        private const KeyCode ReplayKey = KeyCode.LeftShift;
+        private const KeyCode AlternateReplayKey = KeyCode.RightShift;
+
         public override void Execute()
         {
             // -1 is the level start: the first article's own keyword counts as found right away,
@@ -60,25 +65,21 @@
                 
             activateNodeSignal.Dispatch(article.KeywordId);
             
-            // Revisiting a found article means no dialog and no link recount. Since _articleFilled
-            // stays false, finalizeExecution fills the panel itself with the article.
+            // Revisiting a found article means no link recount, and no dialog unless the player asks
+            // for a replay. Without a replay _articleFilled stays false, so finalizeExecution fills
+            // the panel itself with the article.
             if (alreadyFound)
             {
                 model.CurrentArticle = article;
-                finalizeExecution(false);
+                if (!replayPresentation())
+                    finalizeExecution(false);
                 return;
             }
             
             // An article with no presentation dialog (-1) gets a null sequence, which the dialog
             // command resumes from at once.
-            DialogSequence dialog = article.PresentationDialogId <= -1 ? null : model.GetDialogSequence((uint)article.PresentationDialogId);
-            // Only dialogs flagged Interrupt pause the combo bar; hasInterrupted makes
-            // finalizeExecution unpause it afterwards.
-            if (dialog != null && dialog.Interrupt)
-            {
-                pauseComboBarSignal.Dispatch(true);
-                hasInterrupted = true;
-            }
+            DialogSequence dialog = getPresentationDialog();
+            interruptComboBar(dialog);
             
             // For the first article, the link count and CurrentArticle are set later, in
             // finalizeExecution, once the dialog has ended.
@@ -87,10 +88,7 @@
                 article.RemainingKeywords = model.CheckArticleLinks(article.Links);
                 model.CurrentArticle = article;   
             }
-            _articleFilled = true;
-            fillArticleSignal.Dispatch(article, false);
-
-            controlDialogSignal.Dispatch(dialog, new ResumeExecutionAfterDialog(finalizeExecution), this);
+            presentArticle(dialog);
         }
 
         private void finalizeExecution(bool hasDialog)
@@ -104,7 +102,7 @@
                 article.RemainingKeywords = model.CheckArticleLinks(article.Links);
                 model.CurrentArticle = article;   
             }
-            // When the panel was already filled above, null is passed so that only the second,
+            // When the panel was already filled before the dialog, null is passed so that only the second,
             // true-flagged step runs; otherwise the article itself is sent.
             fillArticleSignal.Dispatch(_articleFilled?null : article, true);
             
@@ -117,6 +115,57 @@
                 Singleton<MusicManager>.Instance.LaunchSound(SoundsEnum.G1_Reussite_DernierMot);
                 model.HasWon = false;
             }
+        }
+
+        /// <summary>
+        /// Plays the presentation dialog of an already-found article again if the player asks for it.
+        /// Returns false when there is nothing to play, so that the caller finalizes at once.
+        /// </summary>
+        private bool replayPresentation()
+        {
+            // At level start (-1) no player opened the article, so a held key means nothing.
+            if (articleId == -1 || !isReplayRequested())
+                return false;
+
+            DialogSequence dialog = getPresentationDialog();
+            if (dialog == null)
+                return false;
+
+            interruptComboBar(dialog);
+            presentArticle(dialog);
+            return true;
+        }
+
+        private bool isReplayRequested()
+        {
+            return Input.GetKey(ReplayKey) || Input.GetKey(AlternateReplayKey);
+        }
+
+        private DialogSequence getPresentationDialog()
+        {
+            return article.PresentationDialogId <= -1 ? null : model.GetDialogSequence((uint)article.PresentationDialogId);
+        }
+
+        private void interruptComboBar(DialogSequence dialog)
+        {
+            // Only dialogs flagged Interrupt pause the combo bar; hasInterrupted makes
+            // finalizeExecution unpause it afterwards.
+            if (dialog != null && dialog.Interrupt)
+            {
+                pauseComboBarSignal.Dispatch(true);
+                hasInterrupted = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel, then hands the dialog over; finalizeExecution runs once it has ended.
+        /// </summary>
+        private void presentArticle(DialogSequence dialog)
+        {
+            _articleFilled = true;
+            fillArticleSignal.Dispatch(article, false);
+
+            controlDialogSignal.Dispatch(dialog, new ResumeExecutionAfterDialog(finalizeExecution), this);
         }
 
         public void launchWinAnimation(bool hasDialog)
